Overlays on a recording canvas sit in a fixed stack. A new one always lands last, changing one keeps its position, and nothing lets the editor move an existing overlay above or below another. When two overlays cross, the wrong one can stay on top unless the user deletes and re-places media. We want an overlay to be sent to the back, brought to the front, or moved one step either way, where a step always passes an overlay it really crosses on canvas and in time. The editor must also be able to ask whether a move would do anything. Placement, timing and rendering of existing overlays stay as they are.

The list in `Items` is more than storage. Its order is the only thing that ranks one overlay against another, and since there is no separate layer number on a placement, whoever draws the overlays probably paints them in that order with later ones on top. So the class already has a stack; it just offers no way to rearrange it.

The present edits show the gap clearly. `Set` replaces an existing id at its own index and appends an unknown id, and `Remove` filters one id out. Neither can change the relative order of two overlays that both stay in the list. The nearest a caller can get is to remove an overlay and set it again, which puts it last. That gives a clumsy bring-to-front, and it needs the asset and the duration again even though neither has changed.

Going the other way is worse. To put the last overlay at the bottom, a caller has to take out every other overlay and set each one again in turn. That is a lot of validation and many intermediate instances for something that changes no rectangle and no time, and it belongs in this class, because the constructor is private and no outside code can build a reordered list directly.

I want four moves: to the back, one step back, one step forward, and to the front. The two extremes are plain positions, index 0 and the last index. The single step needs more thought, because the obvious version, swapping with the neighbouring index, is often a move the user cannot see. With many overlays spread over a long timeline, the neighbour in the list may sit in another corner or appear minutes later, and the user would press the command several times before anything happened.

So a step looks along the stack for the nearest overlay that crosses the moved one, and goes just past it. Take three overlays in order A, B, C. A covers x and y from 0 to 0.42 during 0 to 5 seconds. B starts at 0.5, 0.5 with sides of 0.4, also during 0 to 5. C starts at 0.2, 0.2 with sides of 0.42 during 3 to 8. Today, setting A again leaves A, B, C. A forward step from A finds that B begins at 0.5 while A ends at 0.42, so it skips B. It then finds that C shares 0.22 of the canvas on each axis and 2 seconds of time, and the result is B, C, A.

A backward step on C from the same starting list stops earlier. C ends at 0.62 and B begins at 0.5, so they share about 0.12 on both axes and the seconds from 3 to 5. The target is therefore index 1 and the result is A, C, B. A second backward step then meets A, which C also crosses, and gives C, A, B. Each press changes one crossing pair, which is what a user expects from a step.

Jumping over overlays that do not cross the moved one is harmless. Removing one entry and inserting it elsewhere keeps the relative order of all the others, and the skipped ones share no visible area with the moved one at any moment. The insertion index needs care: the target is the position in the finished list. Removing first and then inserting at that same number is right in both directions, because when moving up the passed overlay has slid down by one, and when moving down nothing below the source has shifted.

Crossing has to be judged with a little tolerance. On the canvas, two rectangles placed edge to edge can appear to share a sliver purely from floating-point addition, so I require more than 1e-6 of shared width and height. In time there is already a rule: both `RetainIn` and `RenderItems` ignore pieces shorter than 1/60000 of a second. Two overlays sharing less than that never produce a usable common piece, so the same bound should decide here too. I would rather give that number one name and use it in all three places than write a third literal that could drift. The constant has the same value as the existing expression, so those two comparisons behave exactly as before.

Crossing is judged in recording time, the time in which `Start` and `End` are expressed, and not against the output timeline. Two overlays that meet only inside a part later cut from the output still count as crossing. I accept that, because cuts can be undone and the stack should not depend on the state of the trim at the moment of the command. It also keeps the move free of a timeline argument, so it needs only an id and a direction.

When there is nothing to do, I return the same instance. That covers an overlay already at the requested end, a step with no crossing overlay in that direction, and an id that is not in the list. `Remove` is already lenient about an unknown id, so throwing here would be out of character. The trim state and the store both compare placements through `Same`, which accepts equal references at once and otherwise compares items in order. An idle move is therefore no change to them, while a real reorder is one.

The editor also needs to know beforehand whether a move would have an effect, so a menu entry can be disabled. That question must agree with the move itself, so both go through the same target calculation and compare the result with the current index. If the two had separate rules, a command could look enabled and do nothing. A direction outside the four defined ones is a programming mistake and raises `ArgumentOutOfRangeException` once the id has been found.

Looking an overlay up by id is now needed in `Set` and in both new members, so a small private helper does it. `Set` copies `Items` into its working list immediately before the lookup, so an index found in `Items` is valid in that copy, and the replace, append and limit branches see the same number as before. A move cannot break the cap, the uniqueness of ids or an overlay's fit to its asset, because it only permutes placements already accepted, so I do not ask for an asset or a duration.

Nothing is added to a placement for this, and I considered a stored layer number only to reject it. It would be a second source of truth beside the list order and would mean touching the saved shape. As `Write` rebuilds the saved array from the placements, the new order should travel with it unaided, though a round trip is worth checking. The commands in the editor window still have to be connected separately; no current caller is affected until they are.

Tests should pin the A, B, C example in both directions, including that B is skipped on the way forward. They should cover both extremes, edge-to-edge rectangles counting as separate, and overlays that share an area but not a moment. For idle moves and an unknown id, the test should assert the same reference comes back and that the query says no. A final case should check that after any move the set of placements is equal to the earlier one and the order of the unmoved ones is intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable, capped list of media overlays placed on a recording's canvas and timeline,
  * and turns them into render items. Add, Set and Remove each return a new instance after checking
- * the placement against its asset and the timeline length. Read parses the "placedMedia" JSON
+ * the placement against its asset and the timeline length. The list order is the stacking order,
+ * bottom first, and Restack moves one overlay through it, where a single step passes the nearest
+ * overlay that crosses it on the canvas and in time. Read parses the "placedMedia" JSON
  * array and checks it with Fits, while Write rebuilds that array and keeps the extra keys of
  * entries matched by id. RetainIn and RenderItems both map placements through a
  * RecordingVideoTimeMap: the first merges overlay ranges into the removed ranges, and the second
@@ -31,12 +33,48 @@
     public string Path => File.Path;
 }
 
+/// <summary>
+/// The ways an overlay can move through the stack of a recording's overlays.
+/// </summary>
+public enum RecordingMediaStackMove
+{
+    /// <summary>
+    /// Below every other overlay.
+    /// </summary>
+    ToBack,
+    /// <summary>
+    /// Just below the nearest lower overlay that crosses it.
+    /// </summary>
+    Backward,
+    /// <summary>
+    /// Just above the nearest higher overlay that crosses it.
+    /// </summary>
+    Forward,
+    /// <summary>
+    /// Above every other overlay.
+    /// </summary>
+    ToFront
+}
+
 public sealed class RecordingMediaPlacements
 {
     /// <summary>
     /// Set enforces this cap when it appends a new id, and Read and Fits enforce it when loading.
     /// </summary>
     public const int Limit = 100;
+    /// <summary>
+    /// The shortest piece of time, in seconds, that counts as showing an overlay. Shorter pieces
+    /// are ignored when ranges are retained, rendered or compared for stacking.
+    /// </summary>
+    private const double ShortestRange = 1.0 / 60000;
+    /// <summary>
+    /// The smallest shared width or height, in normalized canvas units, that counts as crossing.
+    /// It keeps rounding from turning a common edge into an overlap.
+    /// </summary>
+    private const double SmallestOverlap = 1e-6;
+    /// <summary>
+    /// The overlays in stacking order, from the bottom of the stack to the top.
+    /// </summary>
     public IReadOnlyList<RecordingMediaPlacement> Items { get; }
     public bool HasItems => Items.Count > 0;
     /// <summary>
@@ -84,13 +122,85 @@
         var values = Items.ToList();
         // An existing id is replaced in place, so the list order stays the same, and a new id is
         // appended.
-        var index = values.FindIndex(value => value.Id == placement.Id);
+        var index = IndexOf(placement.Id);
         if (index >= 0) values[index] = placement;
         else if (values.Count < Limit) values.Add(placement);
         else throw new InvalidDataException("The video canvas has reached the overlay limit.");
         return new([.. values]);
     }
     public RecordingMediaPlacements Remove(Guid id) => new([.. Items.Where(item => item.Id != id)]);
+    /// <summary>
+    /// Moves one overlay through the stack and keeps the relative order of all the others. Returns
+    /// this same instance when the id is unknown or the move would leave the overlay where it is.
+    /// </summary>
+    public RecordingMediaPlacements Restack(Guid id, RecordingMediaStackMove move)
+    {
+        var index = IndexOf(id);
+        var target = StackTarget(index, move);
+        if (target == index) return this;
+        var values = Items.ToList();
+        var placement = values[index];
+        // The target is a position in the finished list, so it holds in both directions once the
+        // overlay has been taken out. Moving index 0 of [A, B, C] to 2 gives [B, C, A].
+        values.RemoveAt(index);
+        values.Insert(target, placement);
+        return new([.. values]);
+    }
+    /// <summary>
+    /// True when Restack with the same arguments would change the stack.
+    /// </summary>
+    public bool CanRestack(Guid id, RecordingMediaStackMove move)
+    {
+        var index = IndexOf(id);
+        return StackTarget(index, move) != index;
+    }
+    private int StackTarget(int index, RecordingMediaStackMove move)
+    {
+        // An unknown id has no position, so it also has nowhere to go.
+        if (index < 0) return index;
+        return move switch
+        {
+            RecordingMediaStackMove.ToBack => 0,
+            RecordingMediaStackMove.Backward => NextCrossing(index, -1),
+            RecordingMediaStackMove.Forward => NextCrossing(index, 1),
+            RecordingMediaStackMove.ToFront => Items.Count - 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(move))
+        };
+    }
+    private int NextCrossing(int index, int step)
+    {
+        // Overlays that never meet the moved one are passed over, because changing places with
+        // them would not be visible.
+        for (var other = index + step; other >= 0 && other < Items.Count; other += step)
+        {
+            if (Crosses(Items[index], Items[other])) return other;
+        }
+        return index;
+    }
+    /// <summary>
+    /// True when both overlays cover a common part of the canvas at a common time of the recording.
+    /// </summary>
+    private static bool Crosses(RecordingMediaPlacement left, RecordingMediaPlacement right)
+    {
+        var time = Math.Min(left.End, right.End) - Math.Max(left.Start, right.Start);
+        if (time < ShortestRange) return false;
+        var width = Math.Min(left.Rect.X + left.Rect.Width, right.Rect.X + right.Rect.Width)
+            - Math.Max(left.Rect.X, right.Rect.X);
+        var height = Math.Min(left.Rect.Y + left.Rect.Height, right.Rect.Y + right.Rect.Height)
+            - Math.Max(left.Rect.Y, right.Rect.Y);
+        return width > SmallestOverlap && height > SmallestOverlap;
+    }
+    /// <summary>
+    /// The position of an overlay in Items, or -1 when no overlay has the id.
+    /// </summary>
+    private int IndexOf(Guid id)
+    {
+        for (var index = 0; index < Items.Count; index++)
+        {
+            if (Items[index].Id == id) return index;
+        }
+        return -1;
+    }
     /// <summary>
     /// True when both arguments are the same reference, or when both are non-null with equal items
     /// in the same order.
@@ -113,7 +223,7 @@
         // bounds.
         var removed = picture.Segments.Where(segment => !segment.ShowsVideo).Select(segment => segment.Source)
             .Concat(Items.Select(item => new RecordingTimeRange(Math.Max(item.Start, bounds.Start), Math.Min(item.End, bounds.End))))
-            .Where(range => range.Duration >= 1.0 / 60000).OrderBy(range => range.Start).ToList();
+            .Where(range => range.Duration >= ShortestRange).OrderBy(range => range.Start).ToList();
         var normalized = new List<RecordingTimeRange>();
         // Merges overlapping or touching ranges in start order, so [1,3], [2,5] and [6,7] become
         // [1,5] and [6,7].
@@ -149,7 +259,7 @@
             {
                 var source_start = Math.Max(item.Start, segment.Source.Start);
                 var source_end = Math.Min(item.End, segment.Source.End);
-                if (source_end - source_start < 1.0 / 60000) continue;
+                if (source_end - source_start < ShortestRange) continue;
                 // Converts the overlap into output time. For a segment with source [10,20] and
                 // output start 3, and an item over [12,30], the offset is 5 and the asset range is
                 // 0 to 8.
